The Code 10 search panel hands the typed text to the search exactly as it stands. A code pasted from a letter or spreadsheet often carries blanks around or inside it, or is in lower case, and the user has to clean it by hand before searching. Give users a choice on the panel itself to have blanks removed and letters put in upper case when they search, with a short hint saying what it does. They should see the cleaned code in the box. It must be off to begin with, so that searches work as they do today.

This panel is a generic find panel dressed up for one purpose. The comment at the top says it hides the external id label and box and renames the name label to "Code 10". What it does not adapt is the handling of what the user types. A name and a code are different kinds of text: blanks inside a name mean something, while a blank inside a code is nearly always an accident of copying.

Today OnSearch does nothing but call base.OnSearch(), and its summary says as much. So there is no point in this class at which the text is looked at before the search starts. If the box holds a code with a leading blank, the blank is still there when the base search runs.

Take " e11.9 " as pasted text, with one blank on each side. Under the present lines OnSearch goes straight to the base search and the box still holds those seven characters. With the new choice ticked, the box holds "E11.9" before base.OnSearch() is called. With the choice left alone, the box keeps the seven characters and the base search is called just as now.

A second example is "E11 .9", where a blank has slipped into the middle. Trimming the ends would leave it untouched, so Trim is not enough for this job. I go through the text character by character, drop whatever char.IsWhiteSpace accepts, and get "E11.9". That test also catches tabs, line breaks and the non-breaking blank that tends to come along from web pages and documents.

I do not want to do this silently for everyone. Whether the search behind the panel cares about case or blanks is decided elsewhere, and someone may have user-defined codes that really are stored in lower case or with a blank in them. Always cleaning the text could make such entries impossible to find. A check box that starts unticked leaves the decision with the person who knows what they are looking for.

The place to act is OnSearch, before the base call. The other candidate is the point where the three values are appended to the parameters, since index 0 there is the Code 10 text. But the base qualifier and parameters come first, and the base may well read the same box for them. Cleaning only the appended value could then leave one query carrying two spellings of the code. Changing the box before anything is built probably avoids that, because both readers should then find the same text.

Writing the result back into the box has a second benefit, which is that the user sees what is searched for. If a result list is surprising, the code in the box explains it. The price is that the original typing is gone after a search with the box ticked, which I think is fair for something the user has switched on and whose hint says that blanks are removed and letters are changed. Unticking it does not bring the old text back.

I only assign the text when it differs from what is there. Assigning the same text again would have no value for the user, and it could move the caret or wake up handlers on the box. So "E11.9" with the choice ticked goes through without the box being touched at all, and a second search in a row behaves the same way.

For the case change I use char.ToUpperInvariant and not the culture-bound version. A code is an identifier, and under a Turkish culture the ordinary upper-casing of "i" gives a dotted capital that would match nothing. Everything that is neither a blank nor a letter is kept, so dots, digits, and any wildcard characters the search may understand pass through in their place.

Two edge cases deserve a thought. An empty box is returned as it is. A box holding only blanks becomes empty when the choice is ticked, so the search then runs as though nothing had been typed; that is what the user would expect of blanks, though it may return a longer list than the blanks did. Neither case needs a message of its own.

On the layout, the new check box goes on the top row at 310, 6 in a panel that is 491 wide, and the label "Tidy code" is short enough to fit there. It is anchored to the top right so that it keeps its distance from the right edge when the panel is resized. It takes the same light gray border and light cyan hover colors as the user-defined check box. I add it straight to the panel's own controls, which assumes that the inherited controls sit there too and not in an inner container. That is probably so, but it should be looked at on screen together with the spacing to the text box.

Two words cannot explain what happens to the text, so I attach a tool tip saying that blanks are removed and letters are changed to upper case before the search. The tool tip is a component, and the class already has a components field that the Dispose comment describes as always null. Creating the container in InitializeComponent and handing it to the tool tip makes that field useful, and the existing check in Dispose then cleans up the tool tip. No change to the Dispose code is needed, only to its comment.

Several comments become false with this and have to be corrected: the header's remark that OnSearch adds no behavior, the OnSearch summary about forwarding straight to the base, the Dispose note, and the InitializeComponent summary claiming that no new control is created. I do not add or reorder any search parameter. The choice acts purely on the text before the search, so the find access has nothing new to learn and index 0 is still the Code 10 text.

A test should pin down both settings. With the choice unticked, " e11.9 " must still be in the box, blanks and all, after OnSearch. With it ticked, the box must hold "E11.9", and so must the value at index 0 of the appended parameters, which also confirms that the base builds the query after the text is changed. "E11 .9", a text with a tab in it, blanks only and an already clean code make up the remaining cases. A last check is that a newly created panel starts with the choice unticked.

@@ -2,10 +2,14 @@
  * Reuses the generic find panel as a Code 10 search: InitializeComponent renames the name label to
  * "Code 10", hides the external id label and box, and forces the user-defined check box to show.
  * When the query is built, the base qualifier and parameters come first, then three values from
- * this panel are appended in a fixed order. OnSearch adds no behavior of its own.
+ * this panel are appended in a fixed order. The panel adds one control of its own, the "Tidy code"
+ * check box. While it is ticked, OnSearch removes blanks from the Code 10 text and changes its
+ * letters to upper case before the base search runs. It starts unticked, and the text is then
+ * searched for as typed.
  */
 using System.ComponentModel;
 using System.Collections;
+using System.Text;
 using Neo;
 using Neo.Core;
 using Neo.Framework;
@@ -23,6 +27,8 @@
     public class ControlFindIMOICDAttribute : ControlFindGeneric
     {
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.CheckBox checkTidyCode;
+        private System.Windows.Forms.ToolTip toolTipTidyCode;
 
         public ControlFindIMOICDAttribute(): base()
         {
@@ -36,11 +42,47 @@
         }
 
         /// <summary>
-        /// Forwards straight to the base search with nothing added before or after.
+        /// Tidies the Code 10 text first if the user has ticked the box for it, then runs the base
+        /// search. The tidied text is written back to the text box, so the user sees the code that
+        /// is searched for and every later reader of the box gets the same text.
         /// </summary>
         public override void OnSearch()
         {
+            if (this.checkTidyCode.Checked)
+            {
+                string tidyText = TidyCodeText(this.textName.Text);
+
+                // Leave the text box alone when there is nothing to tidy.
+                if (tidyText != this.textName.Text)
+                {
+                    this.textName.Text = tidyText;
+                }
+            }
+
             base.OnSearch();
+        }
+
+        /// <summary>
+        /// Returns the code without any blanks, also those inside it, and with its letters in upper
+        /// case. All other characters are kept in their order.
+        /// </summary>
+        private static string TidyCodeText(string codeText)
+        {
+            if (string.IsNullOrEmpty(codeText))
+            {
+                return codeText;
+            }
+
+            StringBuilder tidyText = new StringBuilder(codeText.Length);
+            foreach (char codeChar in codeText)
+            {
+                if (!char.IsWhiteSpace(codeChar))
+                {
+                    // A code is an identifier, so its upper case must not depend on the culture.
+                    tidyText.Append(char.ToUpperInvariant(codeChar));
+                }
+            }
+            return tidyText.ToString();
         }
 
         /// <summary>
@@ -62,8 +104,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent here never assigns components, so it stays null and only the
-            // base Dispose does any work.
+            // components holds the tool tip of the tidy check box; the check box itself is a child
+            // control and goes with the base Dispose.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -72,11 +114,14 @@
         }
 
         /// <summary>
-        /// Only moves and relabels controls inherited from ControlFindGeneric; no new control is
-        /// created here.
+        /// Moves and relabels controls inherited from ControlFindGeneric and creates the tidy check
+        /// box with its tool tip.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.checkTidyCode = new System.Windows.Forms.CheckBox();
+            this.toolTipTidyCode = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.textExternalId)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textName)).BeginInit();
             this.SuspendLayout();
@@ -133,8 +178,21 @@
             this.checkUserDefined.Location = new System.Drawing.Point(210, 36);
             this.checkUserDefined.Visible = true;
             // 
+            // checkTidyCode
+            // 
+            this.checkTidyCode.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.checkTidyCode.AutoSize = true;
+            this.checkTidyCode.FlatAppearance.BorderColor = System.Drawing.Color.LightGray;
+            this.checkTidyCode.FlatAppearance.MouseOverBackColor = System.Drawing.Color.LightCyan;
+            this.checkTidyCode.Location = new System.Drawing.Point(310, 6);
+            this.checkTidyCode.Name = "checkTidyCode";
+            this.checkTidyCode.Text = "Tidy code";
+            this.toolTipTidyCode.SetToolTip(this.checkTidyCode, "Removes blanks and changes letters to upper case before the search.");
+            this.checkTidyCode.UseVisualStyleBackColor = true;
+            // 
             // ControlFindIMOICDAttribute
             // 
+            this.Controls.Add(this.checkTidyCode);
             this.Name = "ControlFindIMOICDAttribute";
             this.Size = new System.Drawing.Size(491, 70);
             ((System.ComponentModel.ISupportInitialize)(this.textExternalId)).EndInit();
